At the Tala table, a player who taps a move twice before the server has answered sends that move twice, and the table manager may then be given two conflicting confirmations for one play. When a discard, a lay-down or a send-off fails outright, the manager hears nothing at all, because the failure is only logged. While a move awaits its answer, repeating it should send nothing. A failed confirming move should reach the manager as not taken. A lost answer must not block the move past the next table join or action timer. Hand sorting stays as it is.

Every move here goes straight to the server through Call, with nothing remembered about moves already on their way. DanhBai, HaBai, KyGui and HaBaiInHand pass the server's answer to the manager through a confirm method, while BocBai, AnBai and UThuong ignore the answer. All seven share OnError for failures, and that method only writes the method name and error text to the log.

That leaves two gaps in the same round trip. The first is a repeat during the wait. The manager binds BocBai directly to both BtnTakeCard and BtnLoc, and UThuong to BtnUltimateWin, so each click on those buttons is one call to the server. Whether the server tolerates the repeat is its own affair, but the client has no reason to ask twice for a move it is still waiting on.

The second gap is the failure path. A confirming move has two outcomes the manager can learn about, taken or not taken, and both depend on a result arriving. If the call fails, neither confirm happens. The manager probably keeps whatever state it entered when the card was played, since the signal that would undo it never comes. The class already has a way to say a move did not go through, namely a confirm with false, so a failure belongs on that path too.

I want the hub to own this, not the individual buttons. The hub is where sending and answering meet, so it alone knows when a move is outstanding. Putting the check in the manager would mean repeating it at each button and each call, and it would still need the hub to report failures. A set of method names is enough state: adding a name succeeds only when it is not already there, so the same step both tests and marks the move.

I considered a single lock covering all moves and decided against it. A player may draw and then discard quickly, and the table's own message about the draw could plausibly arrive before the answer to the call. A global lock would then swallow a legitimate discard without any confirm, leaving the manager waiting. Tracking each move by its own name blocks only the repeat, and a DanhBai sent while BocBai is outstanding still goes out.

A dropped repeat must stay silent. It is tempting to confirm it with false, but that would tell the manager the discard was refused while the first one is still being decided. The answer to the first call is the answer for the play, so the repeat needs none of its own. This also covers a second DanhBai with a different card during the wait: the player gets the verdict on the first card, and can act again afterwards.

Take DanhBai(12) called twice in quick succession. Under the present lines both calls go out, and if the server returns True and then False, the manager receives DanhBaiConfirm(true) followed by DanhBaiConfirm(false), although the card was taken. Under the new lines the first call marks "DanhBai" and is sent, the second finds the mark and returns, and the manager receives only DanhBaiConfirm(true). The mark is gone before that confirm runs, so the manager is free to send another discard from inside it.

Now take KyGui with the cards 5, 6 and 7 where the call fails. Today the log gets an error and KyGuiConfirm is never called. With the change the same error is logged first, the mark is released, and KyGuiConfirm(false) follows. Both answered and failed calls end in one switch on the method name, which is available as originalMessage.Method, the same property the log already relies on. HaBai and HaBaiInHand share HaBaiConfirm there, as they do now. The three moves without a confirm match no case, so their return value is still never parsed, which matters because it need not be a boolean.

A failure has no result message, so the switch is handed null in that case and Taken has to read a missing result as not taken. For a result that did arrive, Taken evaluates exactly as before: a null ReturnValue is false, and anything else goes through bool.Parse.

The risk in any such mark is an answer that never comes, for example when the connection drops mid-move. Without a second way out, the move would be dead for the rest of the game. Two server messages show that the table has moved on: joinGame, which hands over a session, and startActionTimer, which opens someone's time to act. Both clear the marks before the manager hears of them. If an old answer arrives after that, it is still confirmed as it is now; at worst it releases a newer mark early, and a repeat can then slip through as it can today.

SortHandCards stays outside all this. It is not a move in the turn and has no confirm, so it keeps its empty result handler and OnError. The public method signatures also stay the same, so the manager's button bindings continue to fit. One thing to check is that the manager never sends two KyGui calls back to back on purpose, because the second would now be dropped; it passes a list of cards, so a single call probably covers a whole selection.

Tests should pin down that a repeated move before the answer produces one call, that it can be sent again after an answer, a failure, a joinGame or a startActionTimer, and that a different move is not held back. They should also check that a failure of each of the four confirming moves gives exactly one confirm with false, and that a BocBai answer which is not a boolean causes no exception.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The Tala hub (TalaHubUrl, or TalaSoloHubUrl for the two-player game): the table's moves and the
-    /// server's messages to TalaNewManager. The confirming moves answer whether they were taken.
+    /// server's messages to TalaNewManager. The confirming moves answer whether they were taken; one that
+    /// fails counts as not taken. A move still waiting for its answer is not sent a second time.
     /// </summary>
     public class TalaHub : CardGameHub
     {
         private TalaNewManager _manager;
+
+        /// <summary>The moves sent to the server that it has not answered yet, by method name.</summary>
+        private readonly HashSet<string> _waitingMoves = new HashSet<string>();
 
         public TalaHub() : base("talaHub")
         {
@@ -30,7 +34,12 @@
         public void ClientListener(TalaNewManager manager)
         {
             _manager = manager;
-            On<TalaGameSession, TimerGame>("joinGame", (session, timer) => _manager.JoinGame(session, timer));
+            On<TalaGameSession, TimerGame>("joinGame", (session, timer) =>
+            {
+                // An answer lost with the old connection must not block the move at the table.
+                _waitingMoves.Clear();
+                _manager.JoinGame(session, timer);
+            });
             On<TalaPlayerModel>("playerJoin", player => _manager.PlayerJoin(player));
             On<long, string>("playerLeave", (accountId, message) => _manager.PlayerLeave(accountId, message));
             On<long, int>("updateConnectionStatus", (accountId, status) => _manager.UpdateConnectionStatus(accountId, status));
@@ -42,7 +51,12 @@
             On<TalaGameSession, long>("kyGui", (session, accountId) => _manager.KyGui(session, accountId));
             On<long>("changeHaDau", accountId => _manager.ChangeHaDau(accountId));
             On<long>("taiLuot", accountId => _manager.TaiLuot(accountId));
-            On<long, int, List<int>>("startActionTimer", (accountId, time, actions) => _manager.StartActionTimer(accountId, time, actions));
+            On<long, int, List<int>>("startActionTimer", (accountId, time, actions) =>
+            {
+                // The table has moved on, whatever became of the earlier answers.
+                _waitingMoves.Clear();
+                _manager.StartActionTimer(accountId, time, actions);
+            });
             On<TalaGameSession>("showResult", session => _manager.ShowResult(session));
             On<AccountModel, int>("updateAccount", (account, amount) => _manager.UpdateAccount(account, amount));
             On<List<TalaCard>>("sortingCard", cards => _manager.SortingCard(cards));
@@ -59,42 +73,83 @@
 
         public void DanhBai(int card)
         {
-            Call("DanhBai", (hub, originalMessage, result) => _manager.DanhBaiConfirm(Taken(result)), OnError, card);
+            if (!_waitingMoves.Add("DanhBai")) return;
+            Call("DanhBai", OnMoveAnswered, OnMoveFailed, card);
         }
 
         public void BocBai()
         {
-            Call("BocBai", (hub, originalMessage, result) => { }, OnError);
+            if (!_waitingMoves.Add("BocBai")) return;
+            Call("BocBai", OnMoveAnswered, OnMoveFailed);
         }
 
         public void AnBai()
         {
-            Call("AnBai", (hub, originalMessage, result) => { }, OnError);
+            if (!_waitingMoves.Add("AnBai")) return;
+            Call("AnBai", OnMoveAnswered, OnMoveFailed);
         }
 
         public void HaBai()
         {
-            Call("HaBai", (hub, originalMessage, result) => _manager.HaBaiConfirm(Taken(result)), OnError);
+            if (!_waitingMoves.Add("HaBai")) return;
+            Call("HaBai", OnMoveAnswered, OnMoveFailed);
         }
 
         public void KyGui(List<int> cards)
         {
-            Call("KyGui", (hub, originalMessage, result) => _manager.KyGuiConfirm(Taken(result)), OnError, cards);
+            if (!_waitingMoves.Add("KyGui")) return;
+            Call("KyGui", OnMoveAnswered, OnMoveFailed, cards);
         }
 
         public void HaBaiInHand(List<int> cards)
         {
-            Call("HaBaiInHand", (hub, originalMessage, result) => _manager.HaBaiConfirm(Taken(result)), OnError, cards);
+            if (!_waitingMoves.Add("HaBaiInHand")) return;
+            Call("HaBaiInHand", OnMoveAnswered, OnMoveFailed, cards);
         }
 
         public void UThuong()
         {
-            Call("UThuong", (hub, originalMessage, result) => { }, OnError);
+            if (!_waitingMoves.Add("UThuong")) return;
+            Call("UThuong", OnMoveAnswered, OnMoveFailed);
         }
 
         private static bool Taken(ResultMessage result)
         {
-            return result.ReturnValue != null && bool.Parse(result.ReturnValue.ToString());
+            return result != null && result.ReturnValue != null && bool.Parse(result.ReturnValue.ToString());
+        }
+
+        private void OnMoveAnswered(Hub hub, ClientMessage originalMessage, ResultMessage result)
+        {
+            _waitingMoves.Remove(originalMessage.Method);
+            ConfirmMove(originalMessage.Method, result);
+        }
+
+        private void OnMoveFailed(Hub hub, ClientMessage originalMessage, FailureMessage error)
+        {
+            OnError(hub, originalMessage, error);
+            _waitingMoves.Remove(originalMessage.Method);
+            ConfirmMove(originalMessage.Method, null);
+        }
+
+        /// <summary>
+        /// Tells the manager how a confirming move ended; a null result means the call failed.
+        /// The other moves have nothing to confirm, and their result is not read.
+        /// </summary>
+        private void ConfirmMove(string move, ResultMessage result)
+        {
+            switch (move)
+            {
+                case "DanhBai":
+                    _manager.DanhBaiConfirm(Taken(result));
+                    break;
+                case "HaBai":
+                case "HaBaiInHand":
+                    _manager.HaBaiConfirm(Taken(result));
+                    break;
+                case "KyGui":
+                    _manager.KyGuiConfirm(Taken(result));
+                    break;
+            }
         }
 
         private void OnError(Hub hub, ClientMessage originalMessage, FailureMessage error)
